Replies from the encoder are only understood when the whole frame happens to arrive in a single network read. TCP gives no such promise, so a reply that comes in pieces, or is longer than the 256-byte buffer, is treated as malformed even though the encoder answered correctly, and staff may encode a card again for nothing. A reply should be accepted however it is split. One that starts but never finishes should be reported as "IR" after a few seconds, not hang. Waiting for the encoder's first answer must stay unlimited, and existing result codes must keep their meaning.

The private getResponse treats one call to stream.Read as if it were one message. It reads once, looks at whether exactly one byte came back, and if that byte is an ACK it reads exactly once more. Whatever those one or two reads deliver is decoded and passed on to the parsing. Nothing in between asks whether the frame is finished.

That assumption does not hold for TCP. NetworkStream.Read returns as soon as some bytes are available, and the boundaries between reads have nothing to do with the boundaries between frames. The code already acknowledges half of this, since it copes with the ACK arriving alone or in front of the reply. It just stops there: a split at any other position is not considered.

A concrete case: the encoder answers a CN1 request with "\x06\x02|CN1|\x03\r", but the first read returns only "\x06\x02". The count is two, so none of the single-byte branches apply. The message becomes those two characters, its first character is an ACK, and the handshake check lets it through. The parsing below wants a last part that begins with ETX, as its comment says, so the exchange is refused and the caller most likely sees "IR", although the remaining bytes are about to arrive and say that the command succeeded.

The same weakness appears when the ACK does come alone. The second read may return "\x02|CN" and leave "1|\x03\r" for later, and again only the first piece is used. Length matters too: the buffer is sized from client.ReceiveBufferSize, which the doc comment gives as 256, so a reply longer than that cannot fit into one read at all. The result with code "ER" carries free text, so such a reply is at least conceivable.

The protocol itself says where a reply ends: the frame is closed by ETX. So the right thing is to keep reading until ETX has been seen and only then decode and parse. I put that into a small helper, ReadReply, which gathers bytes in a list and returns them as one array. The existing buffer stays as it is and becomes merely the size of one piece, no longer the limit of the whole reply.

Collecting everything first also simplifies the handshake. The bytes keep their order, so an ACK that came alone ends up in front of the frame exactly as if both had arrived together. The gotAck flag and the three branches on a count of one are no longer needed; a single look at the first character decides. NAK still gives "EB", and anything other than ACK or NAK still gives "IR", whether it is one byte or several.

Reading until ETX brings a new danger that I have to deal with. Today a reply that has no ETX is rejected at once; a naive loop would sit in Read forever waiting for a terminator that never comes. Some limit is necessary, but it must not touch the legitimate long wait. After sending the request, and also after a lone ACK, the encoder is probably waiting for somebody to present a card, and those two reads have no limit of their own today.

The limit therefore applies only once more than one byte has been collected, which means something beyond the acknowledgement has arrived. From that point the remaining bytes should follow almost immediately, and I allow five seconds of silence between pieces. This is a limit per gap, not for the whole frame, so a slow but living connection is not cut off. The visible cost is that a reply starting with ACK and lacking ETX is now refused after up to five seconds instead of immediately.

For the waiting itself I prefer Socket.Poll to setting ReadTimeout on the stream. With a read timeout the expiry arrives as an exception, which would have to be told apart from a genuine connection failure by inspecting its inner exception. Poll simply returns false when nothing came in time. It returns true when data is there or when the peer has closed, and in the latter case the following Read returns zero and the loop ends. A real socket error still throws out of Read as it does now.

There is also a bound on size, 4096 bytes, so a peer that keeps sending without ever closing a frame cannot make the list grow without end. It is checked before each read, so the collected data may go over it by less than one buffer, which does no harm. If the last piece happens to contain ETX, the reply is still accepted.

An empty reply needs care because its present handling is accidental: message[0] throws on an empty string and the comment explains that the public overload turns this into "XX". I keep that code but return it explicitly when nothing at all was received, with a text that should match the one used for exceptions. If the peer sends a lone ACK and then closes, the array holds that one byte, there is no ETX, and the answer is "IR", reached through the new completeness check.

That check sits after the NAK and ACK tests and before the splitting. Without it, an unfinished reply would reach code that expects a last part to look into, and the outcome might depend on where exactly the cut falls. With it, every reply that starts with ACK and never closes gets the same "IR". With the first example under the new code, ReadReply holds "\x06\x02" after one read, polls, reads "|CN1|\x03\r", finds ETX and returns all nine bytes, so the parsing sees precisely the string it was written for.

The trailing carriage return may arrive separately after ETX, and I do not wait for it. The parsing only asks that the last part begin with ETX, so "\x03" and "\x03\r" are equally good. The swap of separator bytes works on single bytes and is done once on the complete array, which means a split between any two bytes cannot disturb it. The public getResponse keeps its parameters, and the module that calls it with the second '|' field as the command needs no change.

A test should use a local listener that writes scripted pieces. It should pin down a reply sent whole, one sent byte by byte, a lone ACK followed by a long pause and then a frame split in two, and an "ER" reply longer than 256 bytes whose text comes through complete. On the failing side it should cover a NAK giving "EB", a first byte that is neither ACK nor NAK giving "IR" without delay, a frame that stops before ETX giving "IR" after the limit, and a connection closed without any data giving "XX".

@@ -2,9 +2,10 @@
  * Builds request frames for a lock encoder, sends them over TCP and turns the reply into a
  * LockResponse. getRequestString produces a '|' separated body wrapped in STX/ETX. The public
  * getResponse opens one connection per request. Before sending, it swaps '|' for the SEPARATOR
- * byte, then hands the stream to the private getResponse. That method handles the ACK/NAK
- * handshake, swaps the bytes back and looks the reply code up in resultCodes. Every failure,
- * including thrown exceptions, ends up as a LockResponse rather than an exception.
+ * byte, then hands the stream to the private getResponse. That method lets ReadReply collect the
+ * reply up to its ETX, handles the ACK/NAK handshake, swaps the bytes back and looks the reply
+ * code up in resultCodes. Every failure, including thrown exceptions, ends up as a LockResponse
+ * rather than an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
     {         
 		// The response is to be enclosed in control chars and lines are enclosed by carriage returns, aka EOLN.
 		public const char STX = (char)0x02, ETX = (char)0x03, ENQ = (char)0x05, ACK = (char)0x06, NAK = (char)0x15, LRC_SKIP  = (char)0x0D, SEPARATOR = (char)0xB3;
+
+		// Longest silence allowed inside a reply that has already begun, in microseconds (5 s).
+		private const int REPLY_REST_TIMEOUT = 5000000;
+
+		// Reading stops once this many bytes have come without ETX.
+		private const int MAX_REPLY_LENGTH = 4096;
 		        
 		/// <summary>
 		/// Each code maps to a title and a detail; TryGetErrorMsg joins them as "title: detail".
@@ -158,58 +165,41 @@
 	
 		/// <summary>
 		/// The buffer size comes from client.ReceiveBufferSize, which the public overload sets to
-		/// 256 before calling. The ACK or NAK may arrive alone in the first read or in front of the
-		/// reply.
+		/// 256 before calling; it limits one read, not the whole reply. The ACK or NAK may arrive
+		/// alone or in front of the frame, ReadReply joins the pieces either way.
 		/// </summary>
 		private static LockResponse getResponse(TcpClient client, NetworkStream stream, LogBase log, string command )
 		{
 			Byte[] buffer = new Byte[client.ReceiveBufferSize];           
-            Int32 bytesRead;
-            Boolean gotAck = false;
 
             log.Write(LogPriority.DEBUG, "Reading reply");
-            bytesRead = stream.Read(buffer, 0, buffer.Length);
-            // A lone NAK means the encoder refused the request, reported as "EB" (busy, retry). A
-            // lone byte other than ACK or NAK is "IR".
-            if (bytesRead == 1 && buffer[0] == NAK)
-            {
-                log.Write(LogPriority.DEBUG, "Dostali jsme jenom prvni byt: NAK");
-                return new LockResponse(false, "EB", TryGetErrorMsg("EB"));
-            }
-            else if (bytesRead == 1 && buffer[0] == ACK)
-            {
-                gotAck = true;
-                // After a lone ACK the reply is expected in the next read; gotAck then skips the
-                // first-byte check below.
-                bytesRead = stream.Read(buffer, 0, buffer.Length);
-            }
-            else if (bytesRead == 1 )
-            {
-                log.Write(LogPriority.DEBUG, "Dostali jsme jenom prvni byt. Neni ACK ani NAK");
-                return new LockResponse(false, "IR", TryGetErrorMsg("IR"));
-            }
-
-            ReplacePipes(buffer);
-			// Only the bytes actually read are decoded; the rest of the buffer is ignored.
-			string message = System.Text.Encoding.ASCII.GetString(buffer, 0, bytesRead);
+            byte[] reply = ReadReply(client, stream, buffer);
+            if (reply.Length == 0)
+            {
+                log.Write(LogPriority.DEBUG, "Spojeni bylo ukonceno bez odpovedi");
+                return new LockResponse(false, "XX", "Unable to get response from Salto", true);
+            }
+
+            ReplacePipes(reply);
+			string message = System.Text.Encoding.ASCII.GetString(reply);
 			
             log.Write(LogPriority.DEBUG, message);
 
-            // Here ACK and reply came together, so message[0] should be ACK. An empty read leaves
-            // message empty, and message[0] then throws, which the public overload's catch turns
-            // into "XX".
-            if (!gotAck)
-            {
-                if (message[0] == NAK)
-                {
-                    log.Write(LogPriority.DEBUG, "Message was rejected: NAK");
-                    return new LockResponse(false, "EB", TryGetErrorMsg("EB"));
-                }
-                else if (message[0] != ACK)
-                {
-                    log.Write(LogPriority.DEBUG, "Chyba formatu, nedostali jsme ACK ani NAK");
-                    return new LockResponse(false, "IR", TryGetErrorMsg("IR"));
-                }
+            // A leading NAK means the encoder refused the request, reported as "EB" (busy, retry).
+            if (message[0] == NAK)
+            {
+                log.Write(LogPriority.DEBUG, "Message was rejected: NAK");
+                return new LockResponse(false, "EB", TryGetErrorMsg("EB"));
+            }
+            if (message[0] != ACK)
+            {
+                log.Write(LogPriority.DEBUG, "Chyba formatu, nedostali jsme ACK ani NAK");
+                return new LockResponse(false, "IR", TryGetErrorMsg("IR"));
+            }
+            if (message.IndexOf(ETX) < 0)
+            {
+                log.Write(LogPriority.DEBUG, "Chyba formatu: Odpoved neni kompletni, chybi ETX");
+                return new LockResponse(false, "IR", TryGetErrorMsg("IR"));
             }
 
 			// For example, "\x06\x02|CN1|\x03\r" splits into ["\x06\x02", "CN1", "\x03\r"]: the
@@ -256,6 +246,36 @@
         }
 
 
+
+		/// <summary>
+		/// Collects the reply until ETX arrives, because TCP may deliver one frame in several
+		/// pieces. The result lacks ETX when the encoder falls silent, closes the connection or
+		/// sends too much, and is empty when it closes without sending anything.
+		/// </summary>
+		private static byte[] ReadReply(TcpClient client, NetworkStream stream, byte[] buffer)
+		{
+			var reply = new List<byte>();
+
+			while (reply.Count < MAX_REPLY_LENGTH)
+			{
+				// The wait for the first byte, and for the frame after a lone ACK, has no limit
+				// here. Only a frame that has already begun must continue in time.
+				if (reply.Count > 1 && !client.Client.Poll(REPLY_REST_TIMEOUT, SelectMode.SelectRead))
+					break;
+
+				int bytesRead = stream.Read(buffer, 0, buffer.Length);
+				if (bytesRead == 0)
+					break;
+
+				for (int i = 0; i < bytesRead; i++)
+					reply.Add(buffer[i]);
+
+				// Without a leading ACK there is no frame to wait for.
+				if (reply[0] != ACK || reply.Contains((byte)ETX))
+					break;
+			}
+			return reply.ToArray();
+		}
 
 		/// <summary>
 		/// Unknown codes yield an empty string rather than throwing.
